When a test built on the REALITY rig fails, the rig says almost nothing about why. A refused start only reports that REALITY is not offered, without telling which pinned file no longer matches or whether the release switch is off. A TUN that counts as down looks the same whether the test suppressed it, the process never wrote its PID, or the process died. A temp directory that cannot be deleted stays behind silently. Make the rig report these causes, without changing which tests pass, which exception types are thrown, or what the fakes answer.

The rig knows more than it tells. `Start` asks `RealityNativeFeatureGate.TryLoad` for a capability and, when that returns null, throws an `InvalidOperationException` whose whole text is "REALITY not offered.". `Up()` folds suppression, a missing or unparsable marker, an exited process and an unknown PID into one `false`. `Dispose` catches the `IOException` from the directory deletion and drops it. In each case the cause is available at that very moment and lost one line later, so whoever reads a failing test has to add their own output and run it again.

For the refused start I want the explanation inside the exception, because that is the text a test runner shows next to the failure. The gate returns only null, so the rig has to look at the manifest itself. It reads the release switch and compares each pinned hash with the file as it stands on disk. That duplicates a small part of what the gate probably checks, but only as a description: the decision stays with `TryLoad`, and the description is built only after it has refused. Asking the gate to return a reason would change production code for the sake of a test helper.

Take a manifest that pins 64 zeros for the executable, which is a value the tests do write. If `Start` is called on it and the gate refuses, the present text is "REALITY not offered." and nothing more. With the change the same sentence is followed by "releaseEnabled true", then the executable's name with the 64 zeros as pinned and the real hash as found, then the other two files, each with "matches" if its hash is right. If all three match and the switch is true, that is useful too, because it sends the reader to the content of the trust file or to the gate itself.

The description must never replace the failure it describes. Some tests reduce the manifest to a bare schema number, and then looking up `reality` throws `KeyNotFoundException`. A missing pinned file gives an `IOException`, broken JSON a `JsonException`, and a value of the wrong kind an `InvalidOperationException`. I catch those four and turn them into a sentence, so `Start` still throws the same exception type, beginning with the same words. The hash comparison ignores case, because `Sha` yields uppercase hex while a lowercase pin for the same bytes should not be called a mismatch in a diagnostic.

The adapter fake is different, since nothing fails at that point: it answers a query, and the consequence shows up later as an unconfirmed or lost tunnel. An exception is out of the question there, so I write to standard error. The inventories are probably queried repeatedly while a tunnel is being confirmed, and a line for each query would bury the useful one. I therefore remember the last state and write only when it changes. `Interlocked.Exchange` keeps that correct if two queries overlap, and the marker path in the line tells rigs apart when tests run side by side.

The answers of `Up()` have to stay exactly as they are. I move the checks into a method that returns a reason, or null when the TUN is up, and keep their order: suppression first, then the marker PID, then the process. With `TunSuppressed` set to true, `Up()` gives `false` today and still does, but the first query now writes "down, suppressed by the test". With a marker holding the PID of a process that is gone, the result is again `false`, and the line names that PID. A live process gives `true` and a single "up".

In `Dispose` the deletion failure should still not fail a test that has otherwise passed, so the catch stays as narrow as it is and only gains a line naming the directory and the system's message. The comment there says the exception is ignored, which would no longer be true, so it has to change with it. I leave other exception types alone, because catching more would alter behaviour beyond reporting.

I do not plan separate tests for the wording, since this is support code and pinning its sentences would make them costly to improve. What the existing tests should keep pinning down is that suppression, process loss and cleanup lead to the same outcomes as before. It still has to be checked that no test asserts the exact text of the refused start, because a comparison of the full message would notice the longer one.

@@ -94,7 +94,8 @@
     {
         // Throws if the gate refuses the manifest, so tests that tamper with the manifest must
         // call TryLoad directly.
-        var capability = RealityNativeFeatureGate.TryLoad(ManifestPath, Root) ?? throw new InvalidOperationException("REALITY not offered.");
+        var capability = RealityNativeFeatureGate.TryLoad(ManifestPath, Root)
+            ?? throw new InvalidOperationException("REALITY not offered. " + DescribeOffer());
         var services = new ServiceCollection();
         // The WFP fake is wrapped in the real lease authority and is shared by every start, so its
         // leases outlive a provider.
@@ -117,6 +118,32 @@
     /// </summary>
     public static OwnerProcessIdentity Owner(string sid = "S-1-5-21-1") => new(sid, 1, 4242, DateTimeOffset.UtcNow);
 
+    /// <summary>
+    /// The release switch and the state of each pinned file, for the exception in Start. It does not
+    /// throw on a broken manifest, so the refusal stays the failure that is reported.
+    /// </summary>
+    private string DescribeOffer()
+    {
+        try
+        {
+            using var manifest = JsonDocument.Parse(File.ReadAllText(ManifestPath));
+            var reality = manifest.RootElement.GetProperty("reality");
+            var enabled = reality.GetProperty("releaseEnabled").GetRawText();
+            return $"releaseEnabled {enabled}; " + string.Join("; ", Pin("executableName", "installedSha256"),
+                Pin("wintunFileName", "wintunSha256"), Pin("trustFileName", "trustFileSha256"));
+
+            string Pin(string nameKey, string hashKey)
+            {
+                var name = reality.GetProperty(nameKey).GetString()!;
+                var pinned = reality.GetProperty(hashKey).GetString();
+                var found = Sha(Path.Combine(Root, name));
+                return string.Equals(pinned, found, StringComparison.OrdinalIgnoreCase) ? $"{name} matches" : $"{name} pinned {pinned}, found {found}";
+            }
+        }
+        catch (Exception error) when (error is IOException or JsonException or KeyNotFoundException or InvalidOperationException)
+        { return $"The manifest or a file it pins cannot be read: {error.Message}"; }
+    }
+
     public ConnectTransportProfilePayload Payload(long revision = 3, ECDsa? signer = null) =>
         new(PrivateKey, SignedEnvelopeJson(revision, signer ?? Signer));
 
@@ -149,8 +176,9 @@
         // ArgumentException means the process has already exited.
         if (XrayPid() is { } pid) try { Process.GetProcessById(pid).Kill(true); } catch (ArgumentException) { }
         Signer.Dispose();
-        // An IOException on deletion is ignored, so Dispose itself does not throw for that.
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        // An IOException on deletion is only reported, so Dispose itself does not throw for that.
+        try { Directory.Delete(Root, true); }
+        catch (IOException error) { Console.Error.WriteLine($"Test rig left {Root} behind: {error.Message}"); }
     }
 }
 
@@ -229,13 +257,26 @@
     /// </summary>
     public int? XrayPid() => File.Exists(marker) && int.TryParse(File.ReadAllText(marker), out var pid) ? pid : null;
 
+    private string? reported;
+
     private bool Up()
     {
-        // The TUN counts as up only when not suppressed and the marker PID names a process that is
-        // still running.
-        if (TunSuppressed || XrayPid() is not { } pid) return false;
-        try { using var process = Process.GetProcessById(pid); return !process.HasExited; }
-        catch (ArgumentException) { return false; }
+        var reason = DownReason();
+        var state = reason is null ? "up" : "down, " + reason;
+        // Only a change is written, so repeated queries do not flood the output.
+        if (Interlocked.Exchange(ref reported, state) != state) Console.Error.WriteLine($"TUN of {marker}: {state}");
+        return reason is null;
+    }
+
+    /// <summary>
+    /// Null while the TUN is up: not suppressed, and the marker PID names a process that is still running.
+    /// </summary>
+    private string? DownReason()
+    {
+        if (TunSuppressed) return "suppressed by the test";
+        if (XrayPid() is not { } pid) return File.Exists(marker) ? "the marker holds no PID" : "the marker is not written";
+        try { using var process = Process.GetProcessById(pid); return process.HasExited ? $"process {pid} has exited" : null; }
+        catch (ArgumentException) { return $"process {pid} is not running"; }
     }
 
     public IReadOnlyList<RealityAdapterSnapshot> InventoryAdapters() =>
